TOOLINFO currently ends with a pointer-sized Reserved field, so the size that callers put in cbSize (`Marshal.SizeOf(typeof(TOOLINFO))`) is the newest, comctl32 version 6 layout. Older comctl32 builds refuse that size. When the process runs without visual styles, adding the tooltip tool fails quietly and no balloon ever appears.

The structure should report a size that every comctl32 version accepts, with or without visual styles. Existing code that fills TOOLINFO, including any code that mentions Reserved, must keep compiling and behaving as it does now.

TOOLINFO is the managed mirror of the native TTTOOLINFO structure. It is laid out sequentially with CharSet.Auto. Its fields are cbSize, uFlags, hwnd, uId, rect, hinst, lpszText and lParam, and it closes with `public System.IntPtr Reserved;`. The tooltip code fills one of these with `new TOOLINFO()`. It sets cbSize to `Marshal.SizeOf(typeof(TOOLINFO))`, fills hwnd, uId, uFlags, hinst and lpszText, and then probably passes it by reference in a SendMessage call to register the tool. Because cbSize is taken straight from the marshalled size of this struct, the field list here decides which version of the native structure the tooltip control thinks it is getting.

The native structure has grown over time. The oldest layout stops at lpszText. The next one adds lParam. The newest adds lpReserved after lParam, and that field only exists in the comctl32 version 6 headers. The control looks at cbSize to tell the layouts apart. Version 6 accepts all three sizes. The 5.x builds that a process loads when it has no visual-styles manifest do not know the largest size, and they fail the add-tool request when they receive it. The Reserved field here pushes Marshal.SizeOf up to exactly that largest size. So the balloon tooltip only works when the host happens to run with visual styles enabled. Otherwise TTM_ADDTOOL returns false, and nothing later in the chain shows anything.

Here is a concrete case. Assuming the RECT type used for `rect` is the usual four 32-bit integers, which is probably so, in a 32-bit process each pointer-sized field is 4 bytes. Today's size is 4+4+4+4+16+4+4+4+4 = 48, the version 6 size. Without the trailing Reserved field it would be 44, the version 2 size that both 5.x and 6.x accept. In a 64-bit process the pointer-sized fields are 8 bytes and the two leading ints are 4 each, so today's 72 becomes 64. I want cbSize to come out at 44 and 64 respectively, with no change at the call sites.

The cleanest answer is to end the marshalled layout at lParam. The tooltip code never needs lpReserved: the native headers document it as reserved, and it is not involved in balloon or tracking tooltips. Nothing the balloon code does depends on the version 6 layout. TTF_TRACK, TTF_IDISHWND, TTS_BALLOON and TTM_TRACKPOSITION all work with the version 2 structure. Version 6 accepts the smaller cbSize and simply treats the trailing field as absent.

One alternative would be to keep the field and have callers compute a smaller cbSize, for example by taking Marshal.OffsetOf of Reserved. That pushes a layout detail into every call site. The callers already use `Marshal.SizeOf(typeof(TOOLINFO))`, which is the idiomatic way, and they would silently go on sending the bad size until each one is found. A second alternative is a second struct for the version 6 layout. That adds a type nobody needs, and the existing callers would still build the wrong one. Fixing the layout itself makes the existing idiom correct everywhere at once.

Deleting the field outright is the obvious move, but the name Reserved is public on an internal type. Some code in this assembly may assign it, for instance `Reserved = IntPtr.Zero` in an initializer, and a removed field would break that build. A property keeps the name while staying out of the layout. The marshaller only walks instance fields. A property with an explicit getter that returns `System.IntPtr.Zero` and a setter that discards the value has no backing field, so Marshal.SizeOf and the sequential layout ignore it. Any existing read still gets IntPtr.Zero, which is what an untouched field in a `new TOOLINFO()` holds today. Any existing write still compiles, and it never reached the control in a meaningful way because the native side requires the reserved value to be zero anyway.

I considered marking that property obsolete to steer people away from it. That would add compiler warnings to code that is not doing anything wrong, and the warning text would be a user-visible change the fix does not need. The doc comment on the property is enough to explain why it is there and why it always reads zero.

Some documentation now has to describe the new contract. The Reserved summary must stop saying only "Reserved." and instead explain that the member is outside the native layout and why. The cbSize summary should tell the reader that `Marshal.SizeOf(typeof(TOOLINFO))` is the value to use and that it is the version 2 size both comctl32 generations accept. A short summary on the struct itself should record which native layout it mirrors. Otherwise the next person to compare it against the current SDK header will add lpReserved back. None of the other members change. The lParam summary still calls the value 32-bit, which is inaccurate in a 64-bit process, but this fix does not make it any less true, so I leave it.

There are a few edge cases. In a process that does load comctl32 version 6, the smaller cbSize is accepted as before. No feature the tooltip code requests is lost, because TTF_PARSELINKS and visual-style tooltips do not depend on lpReserved. Through the property, a struct value copied around in managed code still reports Reserved as IntPtr.Zero, matching the old default. Nothing else in the file takes the size of TOOLINFO. INITCOMMONCONTROLSEX and POINT have their own sizes and are untouched.

Marshalling of lpszText stays as it is: a UTF-16 pointer allocated by the marshaller for the duration of the call. Removing a field after it does not move it. The offsets of every remaining field are identical to today's, so hwnd, uId, rect, hinst, lpszText and lParam land where the control expects them in both layouts. Only the total size shrinks.

A test should pin the contract rather than the reasoning. `Marshal.SizeOf(typeof(TOOLINFO))` should equal 44 when IntPtr.Size is 4 and 64 when IntPtr.Size is 8. `Marshal.OffsetOf(typeof(TOOLINFO), "lParam")` plus IntPtr.Size should equal that total, proving lParam is the last marshalled member. Reading Reserved on a fresh struct, and after assigning a non-zero value to it, should both give IntPtr.Zero. An integration check would run the balloon tooltip in a host without a visual-styles manifest and confirm that the add-tool message now returns true.

The scope is small: the struct summary, the cbSize comment, and the replacement of the Reserved field with a layout-neutral property. Every caller keeps its current line of code. Each caller now sends a cbSize the control accepts on both comctl32 generations, and the tooltip appears whether or not visual styles are enabled.

@@ -54,11 +54,17 @@
 
     #region TOOLINFO
 
+    /// <summary>
+    /// Managed counterpart of the native TTTOOLINFO structure in its version 2 layout, which ends at
+    /// <see cref="TOOLINFO.lParam" />. The marshalled size of this structure is therefore accepted in
+    /// <see cref="TOOLINFO.cbSize" /> by every comctl32 version, with or without visual styles.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
     internal struct TOOLINFO
     {
         /// <summary>
-        /// Size of the structure, in bytes.
+        /// Size of the structure, in bytes. Set it to <c>Marshal.SizeOf(typeof(TOOLINFO))</c>; that is the
+        /// version 2 size, which both comctl32 5.x and 6.x accept.
         /// </summary>
         public int cbSize;
 
@@ -100,9 +106,16 @@
         public System.IntPtr lParam;
         
         /// <summary>
-        /// Reserved.
+        /// Reserved. Not part of the marshalled layout: the native lpReserved member only exists in the
+        /// comctl32 version 6 layout, and older versions fail TTM_ADDTOOL when cbSize announces that size.
+        /// The value is always <see cref="System.IntPtr.Zero" /> and assignments are ignored; the member is
+        /// kept so that existing code referring to it still compiles.
         /// </summary>
-        public System.IntPtr Reserved;
+        public System.IntPtr Reserved
+        {
+            get { return System.IntPtr.Zero; }
+            set { }
+        }
     }
     #endregion
 
